When the same seat layout sequence is run for one performance and then for another, a failed second load leaves the first performance's layout in Output, next to an Input that already names the second. Nothing on the sequence tells a caller which performance the layout belongs to, so the wrong seats can be offered. Let callers find out which theatre and performance the current Output was loaded for, and whether that matches the current Input. An Output that a caller assigns itself must not count as loaded. What Output, Status and failed loads do today stays unchanged.

ExecuteAsync passes Input.theatreId and Input.performanceId to GetSeatLayoutByTheatreAndPerformance, then puts the answer in Output and sets Status to Success. The ids used for the request are not kept anywhere. Once the call is over, the only ids on the object are those in Input, and that property has a public setter, so it says what the caller wants next and not what Output contains.

This matters because a failure deliberately leaves Output and Status as they were, as the header comment says. Take Input (4, 17) with a load that succeeds with layout A, followed by Input (4, 18) with a load that throws. Under the present lines Output is still A, Status still has the Success it got from the first load, and Input reads (4, 18). A caller that draws Output now shows the seats of performance 17 under the heading of performance 18. With the new lines Output and Status are the same, but LoadedIds is (4, 17) and IsOutputForInput is false.

The obvious alternative is to clear Output at the start of each run or in the catch block. I decide against it because the header documents that a failed load keeps the earlier layout, and a caller may rely on that to keep something on screen during a failed refresh of the same performance. That refresh is also the case where keeping it is right: after (4, 17) succeeds and a second load of (4, 17) throws, IsOutputForInput stays true. Recording where the layout came from separates the two situations without taking anything away.

The recorded ids have to be the ones that were sent, so ExecuteAsync copies Input into a local before the call and uses that copy for both the request and the record. Reading Input again after the await would be wrong, because a caller can assign it while the load is running. If the load starts with (4, 17) and Input becomes (4, 19) before it completes, the result is recorded as (4, 17) and does not match. The repository still receives the same two values under the same parameter names as today.

Output has a public setter too, so a caller can put in a layout of its own. If the ids from an earlier load survived that, they would describe a layout that is no longer there. The setter therefore clears LoadedIds, which makes Output a property with a backing field. ExecuteAsync has to assign Output first and LoadedIds second, since the other order would wipe the record at once. Reading and assigning Output otherwise works as before.

Two edge cases concern absent values. Before any successful load LoadedIds is null, so even a default Input of (0, 0) does not match. A null layout from the repository is accepted as a success at present, and I leave that alone. In that case Output is null while LoadedIds holds the requested ids, so a caller can tell a performance with no layout from one that was never loaded. For the comparison I use HasValue and Equals on the tuple, which does not depend on the newer tuple equality operators.

The new members sit on the class, and existing callers compile and behave as they do now. AppBootstrapper registers the class as IGetSeatLayoutByTheatreAndPerformanceSequence, so code that receives it through that interface will probably need the interface to offer the two members as well. That is a separate step and has to be checked against any other implementations.

A test should run a successful load and then a throwing one with a different performanceId, and check that Output is unchanged, LoadedIds keeps the first pair and IsOutputForInput is false. Further cases should cover a failed reload of the same pair, Input changed while the repository task is pending, a null layout, and Output assigned by hand after a load.

@@ -1,8 +1,10 @@
 /*
  * Loads the seat layout for one performance at one theatre from the theatre repository and exposes
  * it as Output. Input supplies the theatre and performance ids. Unlike the other theatre loaders,
- * no caching options are passed. On success Status becomes Success; any exception is logged and
- * leaves Output and Status as they were.
+ * no caching options are passed. LoadedIds records the theatre and performance that Output was
+ * loaded for. On success Status becomes Success; any exception is logged and leaves Output,
+ * LoadedIds and Status as they were, so after a failed load Output can still be the layout of an
+ * earlier performance. IsOutputForInput tells whether it belongs to the current Input.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,7 @@
     {
         private readonly ITheatreRepository _theatreRepository;
         private readonly ILogger _logger;
+        private SeatLayout _output;
 
         public GetSeatLayoutByTheatreAndPerformanceSequence(ITheatreRepository theatreRepository, ILoggerFactory loggerFactory) : base(loggerFactory)
         {
@@ -35,7 +38,31 @@
         /// </summary>
         public (int theatreId, int performanceId) Input { get; set; }
 
-        public SeatLayout Output { get; set; }
+        /// <summary>
+        /// The layout from the last successful load. Assigning a layout by hand clears LoadedIds,
+        /// because the ids no longer describe it.
+        /// </summary>
+        public SeatLayout Output
+        {
+            get => _output;
+            set
+            {
+                _output = value;
+                LoadedIds = null;
+            }
+        }
+
+        /// <summary>
+        /// The ids that Output was loaded for, or null if Output does not come from a load. Also
+        /// set when the repository answered with a null layout.
+        /// </summary>
+        public (int theatreId, int performanceId)? LoadedIds { get; private set; }
+
+        /// <summary>
+        /// True if Output was loaded for the ids that Input holds now. False after a failed load
+        /// for another performance, when Output is still the earlier layout.
+        /// </summary>
+        public bool IsOutputForInput => LoadedIds.HasValue && LoadedIds.Value.Equals(Input);
 
         public RequestContext Context { get; set; }
 
@@ -47,17 +74,22 @@
 
             try
             {
+                // Input may be reassigned while the load is running, so keep the ids that are sent.
+                (int theatreId, int performanceId) ids = Input;
+
                 // Because of ConfigureAwait(false), the rest of the method may continue off the
-                // calling thread, so Output and Status may be set from whichever thread completes
-                // the call.
-                seatLayout = await _theatreRepository.GetSeatLayoutByTheatreAndPerformance(theatreId: Input.theatreId, performanceId: Input.performanceId).ConfigureAwait(false);
+                // calling thread, so Output, LoadedIds and Status may be set from whichever thread
+                // completes the call.
+                seatLayout = await _theatreRepository.GetSeatLayoutByTheatreAndPerformance(theatreId: ids.theatreId, performanceId: ids.performanceId).ConfigureAwait(false);
 
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
                     HandleFailures(SequenceResult.Fail());
                 }
 
+                // Setting Output clears LoadedIds, so the ids have to follow it.
                 Output = seatLayout;
+                LoadedIds = ids;
                 Status = SequenceStatus.Success;
             }
             catch(Exception exception)
